When a special skill's gauge fills up in battle, the only sign on its button is that the images turn from gray to full color in a single step. That is easy to miss when several cards are charging at once. The button should play a short, one-time pop on the class emblem when the gauge becomes full. It must not repeat while the gauge stays full, and must not play for a card that starts full or is dead. Designers should be able to tune its size and duration in the inspector, or turn it off.

UpdateFullRate is the only place where this button learns how charged the skill is. It sets the gauge fill to one minus the rate, then picks one of two branches: at a rate of 1 or more it writes 0 to the grayscale amount of the card image, the frame image and the class emblem, and below that it writes 1 to the same three. Nothing marks the moment of becoming ready apart from that flip.

The cause is that the method is stateless. It handles a rate of 1 the same way whether the previous rate was 0.9 or already 1, so it cannot tell arriving at full from staying there. A cue placed directly in the full branch would restart on every call. The card passes its current value divided by its maximum, and it probably reports more than once while full, so the button has to remember whether the last rate was full.

I keep that memory in the button, as a bool named m_WasFull, and do not ask the card to announce readiness. The card already sends everything needed, and the question is purely one of presentation. The signature of UpdateFullRate stays as it is, so the existing calls with 0, 1 and a computed ratio keep compiling and keep getting the same fill and the same color.

For the look of the cue, the death handling already offers a pattern: the dead mark is set to twice its size and LeanTween.scale brings it back to normal over 0.3 seconds. I do the same with the class emblem, starting at 1.5 times its size so that it reads as milder than the death animation. Scaling the emblem alone is safer than scaling the whole button, because the dead mark and the reserved effect probably sit under the same root and would grow with it.

The emblem may not have a scale of one in every prefab, so I record its local scale in Awake, and both the start size and the end size derive from that. Returning to Vector3.one, as the dead mark does, would quietly resize an emblem that was laid out at another scale.

Take a card that goes from 90 of 100 to 100 of 100, with an emblem scale of one. At 0.9 the fill is about 0.1 and the grayscale amount is 1, both today and afterwards. At 1 the fill is 0 and the grayscale amount is 0, again the same, but today the emblem's scale is not touched, while with the new state it jumps to 1.5 and shrinks back to 1 over 0.3 seconds. If the card then reports 100 of 100 again, m_WasFull is already true and the emblem is left alone.

The start of a battle needs a decision. If Init left the memory at false, a card whose first report is already full would pop although nothing has just charged. So Init sets m_WasFull to true, which makes the first rate only establish the starting state. The price is that a card which starts empty and whose very first report is full gets no pop either. The button cannot distinguish those two cases from the rate alone, and a missing pop is the milder mistake, since the color still shows that the skill is ready.

The gauge can also fall while the pop is running, for instance when the player uses the skill at once. With a rate of 1 followed shortly by 0, the emblem would turn gray while still enlarged and go on shrinking. On the step from full to not full I therefore cancel the tween and restore the recorded scale. Both parts are needed, because cancelling by itself leaves the emblem at whatever size it had reached.

Death is the other interruption. OnCharDeath stops a running pop before the dead mark starts its own animation, so the two do not compete. A full rate may still arrive afterwards, so the pop also requires that the dead mark is not active. I read the mark's own active state and add no second flag, because OnCharDeath already switches it on and the button has no need for another record of the same fact. The color still follows the rate for a dead card, exactly as now.

Init can run more than once on the same button, so it also stops any pop left over from the previous card. There is one more guard, on visibility: the emblem is inactive from Awake until Init, and a pop on something that is not active in the hierarchy would have no viewer, so it is skipped. Show only works through transparency, so a button hidden that way may still run the tween unseen, which does no harm.

Two serialized floats control the pop: the starting multiple and the duration. A duration of zero or less turns it off, because without time to shrink there is nothing to show, and this avoids a separate checkbox that could disagree with the number. Prefabs saved without these fields should pick up the defaults of 1.5 and 0.3, so the cue appears on existing buttons without anyone touching them. That is a visible difference, and it is the one being asked for.

In UpdateFullRate I turn the comparison into a named bool and derive the grayscale amount from it, in place of two branches that differ only in a constant. The color and the pop then rest on one test and cannot drift apart. The threshold stays at greater than or equal to 1, and the shared material is still written through the three images in the same order. The header comment describes what this method drives, so it has to mention the pop and the rule about the first rate.

A play mode test should pin down the sequence of rates after Init. A first rate of 1 leaves the emblem at its base scale; 0.5 and then 1 enlarges it, and it returns to the base scale once the duration has passed; a second 1 after that changes nothing. Further cases are 0.5, 1 and then 0 in quick succession, which must restore the base scale immediately, a death between 0.5 and 1, which must prevent the pop, and a duration of zero. Using an emblem whose base scale is not one would also catch a return to the wrong size.

@@ -3,8 +3,10 @@
  * Init and Show use, so it must run first. Init binds the card, subscribes to its OnReserved
  * event, and loads the thumbnail and class emblem. It also gives all three images a single
  * per-button copy of the grayscale material, so changing that copy does not affect other buttons.
- * UpdateFullRate then drives the gauge and grayscale. OnDestroy unsubscribes and destroys the
- * copy.
+ * UpdateFullRate then drives the gauge and grayscale, and pops the class emblem once each time the
+ * gauge goes from not full to full. The first rate after Init only sets the starting state, so a
+ * card that starts full does not pop, and a dead card never does. OnDestroy unsubscribes and
+ * destroys the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,17 @@
     [SerializeField] GameObject m_DeadMark;
     [SerializeField] Image m_ClassEmblem;
 
+    [Header("Ready Pop")]
+    [Tooltip("Emblem size at the start of the pop, as a multiple of its normal size.")]
+    [SerializeField] float m_ReadyPopScale = 1.5f;
+    [Tooltip("Seconds the emblem takes to shrink back to its normal size. 0 turns the pop off.")]
+    [SerializeField] float m_ReadyPopTime = 0.3f;
+
     UIImageEmblemLoader m_EmblemLoader;
+    // The emblem's own scale, read in Awake. The pop starts at a multiple of it and returns to it.
+    Vector3 m_EmblemBaseScale;
+    // Whether the last rate was full. Init sets it to true, so the first rate never causes a pop.
+    bool m_WasFull;
     CanvasGroup m_Group;
     Material m_GrayMatInstance;
     PVPCardForBattle m_BattleCard;
@@ -32,6 +44,7 @@
     {
         m_Group = this.GetOrAddComponent<CanvasGroup>();
         m_EmblemLoader = m_ClassEmblem.GetOrAddComponent<UIImageEmblemLoader>();
+        m_EmblemBaseScale = m_ClassEmblem.transform.localScale;
         m_ClassEmblem.gameObject.SetActive(false);
     }
 
@@ -48,6 +61,9 @@
         m_DeadMark.SetActive(false);
         m_ThumbNail.Init(_card.Actor);
 
+        // A pop still running for the previous card must not carry over to this one.
+        StopReadyPop();
+        m_WasFull = true;
         m_ClassEmblem.gameObject.SetActive(true);
         m_EmblemLoader.LoadTexture(_card.Actor.Class.ClassTBL, UIImageEmblemLoader.SizeDef.Small);
 
@@ -70,6 +86,8 @@
         }
         m_SpGaugeImage.fillAmount = 0f;
 
+        // The dead mark takes over from a pop that is still running.
+        StopReadyPop();
         m_DeadMark.SetActive(true);
         // The dead mark starts at twice its size and shrinks to normal over 0.3 seconds.
         m_DeadMark.transform.localScale = Vector3.one * 2f;
@@ -104,6 +122,26 @@
     }
 
 
+    void PlayReadyPop()
+    {
+        // Nothing to show without a duration, or while the emblem is not active.
+        if (m_ReadyPopTime <= 0f || !m_ClassEmblem.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopReadyPop();
+        // Like the dead mark, the emblem starts large and shrinks to its normal size.
+        m_ClassEmblem.transform.localScale = m_EmblemBaseScale * m_ReadyPopScale;
+        LeanTween.scale(m_ClassEmblem.gameObject, m_EmblemBaseScale, m_ReadyPopTime);
+    }
+
+    void StopReadyPop()
+    {
+        // Cancelling leaves the emblem at the size it had reached, so the scale is restored too.
+        LeanTween.cancel(m_ClassEmblem.gameObject);
+        m_ClassEmblem.transform.localScale = m_EmblemBaseScale;
+    }
+
     public void OnReserverd(bool isReserverd)
     {
         if (m_ReservedEffect != null)
@@ -117,17 +155,22 @@
         // The gauge is the part still missing. For example, a rate of 0.25 gives a fill of 0.75
         // with the images gray, and a rate of 1 gives a fill of 0 with full color.
         m_SpGaugeImage.fillAmount = 1f - fullrate;
-        if (fullrate >= 1f)
+        bool isFull = fullrate >= 1f;
+        float grayAmount = isFull ? 0f : 1f;
+        m_ThumbNail.CardImage.material.SetFloat("_GrayscaleAmount", grayAmount);
+        m_ThumbNail.FrameImage.material.SetFloat("_GrayscaleAmount", grayAmount);
+        m_ClassEmblem.material.SetFloat("_GrayscaleAmount", grayAmount);
+
+        // Only a change between full and not full matters here, not every call.
+        if (isFull && !m_WasFull && !m_DeadMark.activeSelf)
         {
-            m_ThumbNail.CardImage.material.SetFloat("_GrayscaleAmount", 0f);
-            m_ThumbNail.FrameImage.material.SetFloat("_GrayscaleAmount", 0f);
-            m_ClassEmblem.material.SetFloat("_GrayscaleAmount", 0f);
+            PlayReadyPop();
         }
-        else
+        else if (!isFull && m_WasFull)
         {
-            m_ThumbNail.CardImage.material.SetFloat("_GrayscaleAmount", 1f);
-            m_ThumbNail.FrameImage.material.SetFloat("_GrayscaleAmount", 1f);
-            m_ClassEmblem.material.SetFloat("_GrayscaleAmount", 1f);
+            // The gauge can drop during a pop, and a gray emblem must not stay enlarged.
+            StopReadyPop();
         }
+        m_WasFull = isFull;
     }
 }
